On the OF4 setting page, sending a new Wait On or Wait Off time gives no sign of whether the oven took it. The page keeps showing the last time it read, and if the oven never accepts the new one, nobody is told. After sending, show the requested time at once, marked as unconfirmed with a trailing " ...", until the oven reports the same hour and minute. If several reads pass without that, warn the operator and show the oven's own time again. Reopening the time entry meanwhile should offer the requested time. Leaving the page abandons the check.

The two wait times on this page are write-and-forget. When the operator confirms a valid entry, setWaitTime calls SetTimeData with the hour and minute and returns. Nothing records what was asked for, so when the next read comes in the page has nothing to compare it with.

What the operator sees follows from that. TXT_WON and TXT_WOFF are filled only in updateGUI, and only from setdata, which holds the last read. Straight after sending, the old time is still on screen. That looks the same whether the oven is about to take the value, has refused it, or never got it.

Take an oven at 01:30 and an operator who enters 2 hours 0 minutes. Under the present lines the field reads "01 : 30" until a read brings something else. If the oven ignores the write, every later read gives "01 : 30" again and no message ever appears. With the new lines the field changes to "02 : 00 ..." as soon as the value is sent. A read of 2 and 0 turns it into plain "02 : 00".

If the oven keeps answering 1 and 30 instead, the first four reads leave "02 : 00 ..." in place. The fifth gives up: the warning goes out with both times in it and the field returns to "01 : 30". I choose five because a read may already be under way when the write goes out, so the first answer can honestly be the old one. Waiting for a single read would raise false alarms. The count is a named constant, so it is easy to tune once the read interval is weighed against it.

Hour and minute sit in two registers, so I only treat the request as taken when both match. A read that lands between two separate writes could probably return 2 and 30 in the example, a time nobody asked for. Today that would be displayed as it comes. With the request open, the field keeps "02 : 00 ..." and the mixed answer merely uses up one of the five reads.

The obvious shortcut is to copy h and m into setdata after sending. I reject it because setdata stands for what the oven last said. Overwriting it would show the new time as if it were confirmed, and the next read would silently put the old one back. A small WaitRequest object per timer keeps the wish and the report apart, and null means nothing is open.

The check belongs to the arrival of a read, not to drawing. updateGUI is public, and an extra call to it must not use up one of the five chances. So updateSetData now hands over to showRead, which settles both requests first and then calls updateGUI. Both the BeginInvoke path and the direct path go through it, so the requests are only touched on the UI thread and need no lock.

After sending I want the field to change immediately, but I don't want to call the whole of updateGUI for it. That method also sets the radio groups from setdata, and a switch the operator has just flipped may not have been read back yet, so it could jump back. Moving the two text assignments into showWaitTimes lets the click handlers refresh only the wait times. updateGUI calls the same method, so there is one place that formats them, and with no request open the text is built exactly as before.

setWaitTime serves both timers and has no idea which request field belongs to its caller. I let it return the new request, or null when the operator cancels, enters something invalid or an exception is caught. BT_ON_SET_Click and BT_OFF_SET_Click store the result only when it is not null. A cancelled dialog therefore leaves an earlier open request alone, and a second valid entry replaces it with a fresh count.

The dialog needs the same care. It is prefilled from the hour and min arguments, which come from setdata. Someone who sends 02:00 and presses the button again at once would find 1 and 30 there, contradicting the field beside it. When a request is open, its values take the place of those arguments before the dialog is built. Without one, the prefill is what it is today.

Leaving the page needs a decision as well. The VisibleChanged handler stops readSetTimer when the page is hidden, so an open request would just sit there. On return, perhaps much later, the oven may have been set to something else at its own panel, and the page would complain about a request nobody remembers. I drop both requests on hiding and redraw the fields, so no " ..." is left behind either. When nothing is open, that step does nothing.

For the warning I reuse the route the range messages in setWaitTime already take: PushThreadPop, followed by a level 1 log entry starting with "WARN: ". It follows the same Korean or English choice on m_lang. It names the oven and the timer and gives both times. The request is cleared at that point, so the message comes once per request and not on every later read.

Two assumptions about the rest of the program deserve a check. A failed read probably never reaches updateSetData, in which case an unreachable oven leaves the " ..." standing; that is truthful, since nothing has been confirmed. I also assume the wait registers hold the set time and do not count down. If they did count down, a match would depend on the first read arriving within the minute.

The tab creates the page through its parameterless constructor and the existing tests cast it to of4_setting, and neither is affected. A test should pin down that a plain read of 1 and 30 still gives "01 : 30". With a request for 2 and 0 open, four such reads should keep "02 : 00 ..." and the fifth should restore "01 : 30" with exactly one warning. A read of 2 and 30 must not confirm it, a read of 2 and 0 must, and hiding the page must clear the mark without any warning.

@@ -8,11 +8,44 @@
     /// <summary>
     /// Setting page of the OF4 ovens. Dev_OF4 has no setting read of its own, so the page reads
     /// the setup registers 100..185 raw (base readSettingData) and writes each value back to the
-    /// same register through its ADDR_* key.
+    /// same register through its ADDR_* key. A wait time that was sent is shown as asked for, with
+    /// a trailing " ...", until the oven reads back the same time (see WaitRequest).
     /// </summary>
     public partial class of4_setting : base_setting
     {
+        /// <summary>
+        /// A wait time that was sent to the oven and has not been read back yet.
+        /// </summary>
+        private class WaitRequest
+        {
+            public readonly string Name;
+            public readonly int Hour;
+            public readonly int Min;
+            public int ReadsLeft = WAIT_CONFIRM_READS;
+
+            public WaitRequest(string name, int hour, int min)
+            {
+                Name = name;
+                Hour = hour;
+                Min = min;
+            }
+
+            // Hour and minute are two registers, so both have to match.
+            public bool isTaken(double hour, double min)
+            {
+                return hour == Hour && min == Min;
+            }
+        }
+
+        // Number of reads the oven gets to report a new wait time. The first one may already be
+        // under way when the time is sent.
+        private const int WAIT_CONFIRM_READS = 5;
+
         Equip_Set setdata = new Equip_Set();
+
+        // null while no wait time is open. Used on the UI thread only.
+        private WaitRequest waitOnRequest;
+        private WaitRequest waitOffRequest;
 
         public of4_setting()
         {
@@ -38,6 +71,7 @@
                     {
                         readSetTimer.Stop();
                     }
+                    dropWaitRequests();
                     Console.WriteLine("setting 죽는다######### [{0}]:{1}", equip_name, DateTime.Now);
                     AppData.WriteLog(2, "[" + equip_name + "] setting 죽는다 VisibleChanged ");
                 }
@@ -87,11 +121,11 @@
                 // marshalled the same way the siblings do.
                 if (panelControl1.InvokeRequired)
                 {
-                    panelControl1.BeginInvoke(new MethodInvoker(() => updateGUI()));
+                    panelControl1.BeginInvoke(new MethodInvoker(() => showRead()));
                 }
                 else
                 {
-                    updateGUI();
+                    showRead();
                 }
             }
             catch (Exception ex)
@@ -113,14 +147,89 @@
                 R_WONTIMER.SelectedIndex = (setdata.WaitOnMode != 0) ? 1 : 0;
                 R_WOFFTIMER.SelectedIndex = (setdata.WaitOffMode != 0) ? 1 : 0;
                 TXT_DIMOUT.Text = setdata.DimTimeOut.ToString();
-                TXT_WON.Text = setdata.WaitOnHour.ToString("00") + " : " + setdata.WaitOnMin.ToString("00");
-                TXT_WOFF.Text = setdata.WaitOffHour.ToString("00") + " : " + setdata.WaitOffMin.ToString("00");
+                showWaitTimes();
             }
             catch (Exception ex)
             {
                 XtraMessageBox.Show("ERROR: updateGUI_of4" + ex.Message.ToString());
                 AppData.WriteLog(0, "ERROR: updateGUI_of4" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// Handles one finished read: settles the open wait times, then shows all values.
+        /// </summary>
+        private void showRead()
+        {
+            try
+            {
+                waitOnRequest = checkWaitRequest(waitOnRequest, setdata.WaitOnHour, setdata.WaitOnMin);
+                waitOffRequest = checkWaitRequest(waitOffRequest, setdata.WaitOffHour, setdata.WaitOffMin);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show("ERROR: showRead_of4" + ex.Message.ToString());
+                AppData.WriteLog(0, "ERROR: showRead_of4" + ex.Message.ToString());
+            }
+            updateGUI();
+        }
+
+        /// <summary>
+        /// Compares an open wait time with the one just read. Returns the request while it stays
+        /// open, null once the oven has taken it or has used up its reads.
+        /// </summary>
+        private WaitRequest checkWaitRequest(WaitRequest request, double hour, double min)
+        {
+            if (request == null || request.isTaken(hour, min))
+            {
+                return null;
+            }
+            request.ReadsLeft--;
+            if (request.ReadsLeft > 0)
+            {
+                return request;
+            }
+            string asked = formatWaitTime(request.Hour, request.Min);
+            string now = formatWaitTime(hour, min);
+            string strMsg = "[" + equip_name + "] " + request.Name;
+            strMsg += (AppData.m_lang == 1)
+                ? " 설정이 적용되지 않았습니다. (요청 " + asked + " / 현재 " + now + ")"
+                : " was not set. (asked " + asked + " / now " + now + ")";
+            AppData.pMgr.PushThreadPop(strMsg);
+            AppData.WriteLog(1, "WARN: " + strMsg);
+            return null;
+        }
+
+        // Without reads nothing can be confirmed, so a hidden page keeps no open wait time.
+        private void dropWaitRequests()
+        {
+            if (waitOnRequest == null && waitOffRequest == null)
+            {
+                return;
+            }
+            waitOnRequest = null;
+            waitOffRequest = null;
+            showWaitTimes();
+        }
+
+        private void showWaitTimes()
+        {
+            TXT_WON.Text = waitTimeText(waitOnRequest, setdata.WaitOnHour, setdata.WaitOnMin);
+            TXT_WOFF.Text = waitTimeText(waitOffRequest, setdata.WaitOffHour, setdata.WaitOffMin);
+        }
+
+        private static string waitTimeText(WaitRequest request, double hour, double min)
+        {
+            if (request != null)
+            {
+                return formatWaitTime(request.Hour, request.Min) + " ...";
+            }
+            return formatWaitTime(hour, min);
+        }
+
+        private static string formatWaitTime(double hour, double min)
+        {
+            return hour.ToString("00") + " : " + min.ToString("00");
         }
 
         private void R_TEMPUNIT_SelectedIndexChanged(object sender, EventArgs e)
@@ -172,20 +281,36 @@
 
         private void BT_ON_SET_Click(object sender, EventArgs e)
         {
-            setWaitTime("Wait On", "ADDR_WAIT_ON_HOUR", setdata.WaitOnHour, setdata.WaitOnMin);
+            WaitRequest request = setWaitTime("Wait On", "ADDR_WAIT_ON_HOUR", waitOnRequest, setdata.WaitOnHour, setdata.WaitOnMin);
+            if (request != null)
+            {
+                waitOnRequest = request;
+                showWaitTimes();
+            }
         }
 
         private void BT_OFF_SET_Click(object sender, EventArgs e)
         {
-            setWaitTime("Wait Off", "ADDR_WAIT_OFF_HOUR", setdata.WaitOffHour, setdata.WaitOffMin);
+            WaitRequest request = setWaitTime("Wait Off", "ADDR_WAIT_OFF_HOUR", waitOffRequest, setdata.WaitOffHour, setdata.WaitOffMin);
+            if (request != null)
+            {
+                waitOffRequest = request;
+                showWaitTimes();
+            }
         }
 
         /// <summary>
         /// Asks for hours and minutes (00:01 ~ 99:59) and writes them to the hour register and the
-        /// minute register after it.
+        /// minute register after it. The dialog starts with the open request if there is one, else
+        /// with the given time. Returns the request that was sent, null if nothing was sent.
         /// </summary>
-        private void setWaitTime(string name, string key, double hour, double min)
-        {
+        private WaitRequest setWaitTime(string name, string key, WaitRequest open, double hour, double min)
+        {
+            if (open != null)
+            {
+                hour = open.Hour;
+                min = open.Min;
+            }
             try
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : setWaitTime " + key);
@@ -219,7 +344,7 @@
                     else
                     {
                         SetTimeData(equip_name, equip_id, key, h, m);
-                        return;
+                        return new WaitRequest(name, h, m);
                     }
                     AppData.pMgr.PushThreadPop(strMsg);
                     AppData.WriteLog(1, "WARN: " + strMsg);
@@ -230,6 +355,7 @@
                 XtraMessageBox.Show("ERROR: setWaitTime_of4" + ex.Message.ToString());
                 AppData.WriteLog(0, "ERROR: setWaitTime_of4" + ex.Message.ToString());
             }
+            return null;
         }
     }
 }
